When a template uses segments that it never defines, conversion stops at the first one and names only that segment. Anyone repairing a template with several gaps has to fix one, convert again and meet the next.

Let a caller set ReportAllMissingSegments on Jtd so that a failed conversion names every undefined segment, each once and in template order, in a single error. No partial schema may come back. It is off by default, and with it off everything behaves as today. A null top-level item still stops the conversion at once with error 1044.

When AddNode reaches a leaf, it asks the template for the segment definition by name. If the lookup gives null, it throws right there, with a message made of "Could not find segment " and the node's name. That is correct as a refusal, but it says nothing about the rest of the template. The loop in AddSegments never gets to the later items, so any further gaps stay hidden until the first one is repaired.

Take a template whose top-level leaves are BHT, ZZ1, HL, ZZ2 and ZZ1 again, where only BHT and HL have definitions. Today the text handed to Jwq.dY is "Could not find segment ZZ1", and ZZ2 goes unmentioned. With the option on, the walk goes through all five leaves and the text becomes "Could not find segments ZZ1, ZZ2". If ZZ1 is the only gap, the text is "Could not find segment ZZ1" in both modes, because I keep the singular wording for a single name.

I want this to be opt-in. The existing calling code creates Jtd with no arguments and goes straight to k or g, so a property that defaults to false leaves those calls compiling and failing exactly as they do now. Changing the message for everybody would be simpler, but something may match on the present text or depend on the conversion stopping early, and nothing is gained by taking that risk. An extra parameter on k and g would mean touching two public signatures for one switch, so a property on the converter is the smaller surface.

The other obvious design is a lenient mode that drops undefined segments and returns whatever could be built. I reject it. A schema that silently lacks segments would look valid and cause confusion later, far from the cause. The need here is a better diagnosis, not a weaker check, so the conversion still ends in an exception whenever a definition is missing, and it still goes through Jwq.dY as before.

Collecting means noting the name in AddNode and returning before the elements are built, since AddElements and the calls after it need a definition. The half-filled segment has already been set up at that point, but that does no harm: the exception raised at the end of AddSegments means the tree under construction never gets back to the caller. AddNode probably also runs for leaves inside containers, and because the list lives on the instance, those names land in the same place as the top-level ones without passing anything through the calls.

A segment can be used many times in one template, and repeating its name in the message would only add noise, so I add a name only if the list lacks it. An ArrayList keeps first-seen order, which a Hashtable would not promise, and it comes from System.Collections, like the Hashtable the class already holds. The list has to be emptied at the start of AddSegments instead of after reporting. A converter can be used again after a failure, and a conversion that ends in some other exception would otherwise leave its names behind for the next one.

One interaction needs stating. A null top-level item still throws Jqo 1044 the moment the loop meets it. With the option on, a template that has an undefined segment first and a null item later therefore fails with 1044, where today the undefined segment would win. I accept that, because a null item means the template itself is broken, and I put it in the property's comment so nobody is surprised.

Tests should pin down the default first: two undefined segments with the option off give the error for the first only. With it on, they should check two distinct names in order, a repeated name listed once, the singular text for one gap, and a gap inside a container. A template without gaps should convert the same way in both modes. Last, a failed conversion followed by a good one on the same instance should succeed, through k and also through g.

@@ -18,6 +18,20 @@
     /// seen in an earlier conversion on the same instance do not count.
     /// </summary>
     private Hashtable usedNames = new Hashtable();
+
+    /// <summary>
+    /// Names of the segments without a definition, in template order and each one once. Only
+    /// filled when ReportAllMissingSegments is set.
+    /// </summary>
+    private ArrayList missingSegments = new ArrayList();
+
+    /// <summary>
+    /// When false, the default, the first segment without a definition stops the conversion. When
+    /// true, the whole template is walked first and the error then names every such segment. Any
+    /// other error met on the way, such as 1044 for a null item, still stops it at once.
+    /// </summary>
+    public bool ReportAllMissingSegments { get; set; }
+
  public JxS k(string a, JaJ c, string j) {
   TransactionSchema b = TransactionSchemaParser.Parse(a, c, j);
   // Clearing after the parse and before building limits the name table to this one conversion.
@@ -51,6 +65,8 @@
   return m;
  }
  private void AddSegments(Jth parent, TransactionSchema template) {
+  // Names noted by an earlier conversion that failed must not count against this one.
+  missingSegments.Clear();
        for (int i = 0; i < template.GetItemCount(); i++) {
   Jtt node = template.GetItem(i);
   // A null item stops the whole conversion with error 1044, and no partial schema is returned.
@@ -59,6 +75,20 @@
   }
   AddNode(parent, template, node);
  }
+  ThrowIfSegmentsMissing();
+ }
+
+ /// <summary>
+ /// Ends the conversion with one error if any segment was noted as missing.
+ /// </summary>
+ private void ThrowIfSegmentsMissing() {
+  if (missingSegments.Count == 0) {
+   return;
+  }
+  // A single name gives the same text as the immediate error in AddNode.
+  string label = missingSegments.Count == 1 ? "segment " : "segments ";
+  string names = string.Join(", ", (string[])missingSegments.ToArray(typeof(string)));
+  throw Jwq.dY("Could not find " + label + names);
  }
 
  private void AddNode(Jth parent, TransactionSchema template, Jtt node) {
@@ -96,7 +126,14 @@
    segment.S(Jwq.w(usedNames, node.S(), false));
    Jtg definition = template.GetSegment(node.S());
    if (definition == null) {
-    throw Jwq.dY("Could not find segment " + node.S());
+    if (!ReportAllMissingSegments) {
+     throw Jwq.dY("Could not find segment " + node.S());
+    }
+    // The segment stays incomplete, but AddSegments throws before the schema can be returned.
+    if (!missingSegments.Contains(node.S())) {
+     missingSegments.Add(node.S());
+    }
+    return;
    }
    this.AddElements(segment, definition);
    segment.C(definition.C());
